The sale pack code spells out the same work several times. The text for card offers and for flash data offers is written by two identical branches, the card summary repeats one line pattern three times, and card drawing repeats one loop for each level band. A wording or range fix has to be made in every copy, and a missed copy would leave offers disagreeing with each other. Each of these rules should exist once, and the flash entry should be easy to follow when shown and when granted. Texts, random ranges, draw order and granted items must stay exactly the same.

The clearest duplication is in TextUpdate. The branch for Type.Card and the branch for Type.FlashData have the same three statements: pick flashDataType with Random.Range over the tier's flash array, write number and the "Cards" word into panelImg[5].topText, and write dataSize with a "k" into panelImg[5].downText. Only the condition differs, and only the first copy carries the comment about the exclusive upper bound and the array that must not be empty. Anyone changing the "k" suffix or the way the entry is picked has to notice that there are two copies.

One condition that accepts either type covers both. Since t holds a single value, at most one of the present branches runs, so there is one random draw per call today and there is still one afterwards. I also hold the chosen entry in a local called flash, because typeMoney[value].flash[flashDataType] is written out for every field. With a tier whose entries are number 3, dataSize 256 and number 2, dataSize 512, drawing index 1 gives "2 Cards" and "512k" for either type under the present lines, assuming GetWord returns the word unchanged. The joined branch gives the same two strings.

One thing looks odd there: a Card offer writes into panelImg[5], exactly as a FlashData offer does. That may or may not be what was intended, and it still has to be checked against the panel set-up. I keep index 5 for both, because redirecting the text would alter what a player sees, and that is a separate decision from removing a copy. If the two kinds ever need different panels, the single branch is also the easier place to make that choice.

The card summary has the same trouble inside one long return expression. Each of its lines is a count, the "Cards" word, a level span, the "Lvl" word and a newline, written out three times with only the count and the span changing. A small CardLine helper takes those two values. For low 9, midlle 3 and high 1 the present expression gives "9 Cards 1-4 Lvl", "3 Cards 5-7 Lvl" and "1 Cards 8-10 Lvl", each ended by a newline, again with the words unchanged. The three CardLine calls produce the same text, including the final newline and the single spaces around the span.

Issunace repeats a loop that differs only in its count and its Random.Range bounds. DrawCards takes the count and the two bounds and passes them straight through, so the bands stay 0 to 4, 4 to 7 and 7 to 10 with the upper bound exclusive. With the same counts of 9, 3 and 1 it still asks for nine cards of types 0-3, then three of types 4-6, then one of types 7-9, and SignCard still runs once after all of them. A count of zero simply skips its loop, as now.

I considered a table of bands holding both the printed span and the type range, so that the summary and the drawing would share it. The printed levels start at one and the types at zero, and the two bounds follow different conventions, so such a table would need its own conversion rules. For three fixed bands, two short helpers are easier to read and leave each literal beside its use.

In FinishBuy the flash loop looks up typeMoney[typePack].flash[flashDataType] in the loop condition and again for each created item. I read the entry once into a flash local, matching the display code, so it is plain that what was shown is what gets granted. The only difference is that the entry is no longer looked up again on every pass, which matters only if CreateItem changed which entry that lookup finds, and it probably does not. The same reasoning holds for the draw counts.

A test should pin the flash texts for both Type.Card and Type.FlashData with a one-entry flash array, which removes the randomness. For FlashData it should also check that number 3 with dataSize 64 creates three Item20 entries of 64. The summary deserves an exact string comparison, newlines included. For the draws, the number of calls per band and the range of each type are enough, followed by one signing.

@@ -81,21 +81,15 @@
         {
             panelImg[3].topText.text = UtcToTime.Minute(typeMoney[value].shield, false).ToString();
         }
-        if (t == global::SalePack.Type.Card)
+        if (t == global::SalePack.Type.Card || t == global::SalePack.Type.FlashData)
         {
             // The int Random.Range excludes its upper bound, so any flash entry can be picked;
             // flash must not be empty.
             flashDataType = Random.Range(0, typeMoney[value].flash.Length);
 
-            panelImg[5].topText.text = typeMoney[value].flash[flashDataType].number + " " + LocalizationManager.GetWord("Cards");
-            panelImg[5].downText.text = typeMoney[value].flash[flashDataType].dataSize+"k";
-        }
-        if (t == global::SalePack.Type.FlashData)
-        {
-            flashDataType = Random.Range(0, typeMoney[value].flash.Length);
-
-            panelImg[5].topText.text = typeMoney[value].flash[flashDataType].number + " " + LocalizationManager.GetWord("Cards");
-            panelImg[5].downText.text = typeMoney[value].flash[flashDataType].dataSize+"k";
+            FlashData flash = typeMoney[value].flash[flashDataType];
+            panelImg[5].topText.text = flash.number + " " + LocalizationManager.GetWord("Cards");
+            panelImg[5].downText.text = flash.dataSize+"k";
         }
     }
 
@@ -103,8 +97,13 @@
     {
         // Builds a three-line card summary from cardChance, giving counts for levels 1-4, 5-7 and
         // 8-10, with each line ending in a newline.
-        return typeMoney[value].cardChance.low + " " + LocalizationManager.GetWord("Cards") + " 1-4 " + LocalizationManager.GetWord("Lvl") + System.Environment.NewLine + typeMoney[value].cardChance.midlle
-            + " " + LocalizationManager.GetWord("Cards") + " 5-7 " + LocalizationManager.GetWord("Lvl") + System.Environment.NewLine + typeMoney[value].cardChance.high + " " + LocalizationManager.GetWord("Cards") + " 8-10 " + LocalizationManager.GetWord("Lvl") + System.Environment.NewLine;
+        CardChance chance = typeMoney[value].cardChance;
+        return CardLine(chance.low, "1-4") + CardLine(chance.midlle, "5-7") + CardLine(chance.high, "8-10");
+    }
+
+    string CardLine(int count, string levels)
+    {
+        return count + " " + LocalizationManager.GetWord("Cards") + " " + levels + " " + LocalizationManager.GetWord("Lvl") + System.Environment.NewLine;
     }
 
     /// <summary>
@@ -139,11 +138,13 @@
 
         if (_type == global::SalePack.Type.FlashData)
         {
+            FlashData flash = typeMoney[typePack].flash[flashDataType];
+
             // Creates one Item20 per flash unit, each with the chosen dataSize; for example,
             // number 3 with dataSize 64 gives three items of 64.
-            for (int a = 0; a < typeMoney[typePack].flash[flashDataType].number; a++)
+            for (int a = 0; a < flash.number; a++)
             {
-                Purhaser.instance.inventary.CreateItem("Item20", typeMoney[typePack].flash[flashDataType].dataSize);
+                Purhaser.instance.inventary.CreateItem("Item20", flash.dataSize);
             }
         }
 
@@ -156,22 +157,21 @@
     /// </summary>
     void Issunace(int value)
     {
-        for (int a = 0; a < typeMoney[value].cardChance.low; a++)
-        {
-            DrawningCard.instance.Type(Random.Range(0, 4), false);
-        }
-
-        for (int a = 0; a < typeMoney[value].cardChance.midlle; a++)
-        {
-            DrawningCard.instance.Type(Random.Range(4, 7), false);
-        }
-
-        for (int a = 0; a < typeMoney[value].cardChance.high; a++)
-        {
-            DrawningCard.instance.Type(Random.Range(7, 10), false);
-        }
+        CardChance chance = typeMoney[value].cardChance;
+        DrawCards(chance.low, 0, 4);
+        DrawCards(chance.midlle, 4, 7);
+        DrawCards(chance.high, 7, 10);
 
         DrawningCard.instance.SignCard();
+    }
+
+    void DrawCards(int count, int minType, int maxType)
+    {
+        // maxType is exclusive, as in the int Random.Range.
+        for (int a = 0; a < count; a++)
+        {
+            DrawningCard.instance.Type(Random.Range(minType, maxType), false);
+        }
     }
     /// <summary>
     /// Weighted pick: returns the index whose weight range holds a random point scaled to the total
